The score display on the traffic quiz screen can show the wrong thing when a new score arrives. If the previous count-up is still running, both advance the number together, so it climbs in uneven, oversized jumps. If the new score is lower than the one shown, label and bar keep the old higher value. If only the maximum changes, the bar keeps its old proportion.

The display should follow the latest score and maximum only, counting up at one steady pace and showing lower or unchanged scores correctly at once. Resetting to zero must still clear it immediately.

For a non-zero score and maximum, UpdateScore stores both and then always starts ShowScoreAccumulativeEffect on _scoreBar. The coroutine moves _progressScore towards _currentScore, writes the label and the fill, and waits 0.1 seconds between ticks. Nothing in these lines ends a count-up that is already under way, and nothing handles a target that is not above the value on display. Those two gaps account for everything I want to fix.

The first problem is overlap. All runs share _progressScore and _currentScore, while each keeps its own stepScore. Suppose the display is climbing from 0 to 400 in steps of 40 and has reached 160 when a score of 500 arrives. The new run computes (500 - 160) / 10 = 34 and shows 194 straight away. The older run then wakes up, sees a target of 500 and carries on adding its 40.

From there each 0.1 second interval adds 74 rather than 34, so the label goes 194, 268, 342, 416, 490 and then 500. With only the latest run alive it goes 194, 228, 262 and so on, and the tenth step lands exactly on 500. The final number is right in both cases, which makes the fault easy to overlook, but the pace is not what the step calculation intends.

A reset has a milder version of the same flaw. Setting everything to zero makes the old loop condition false, so an old run normally ends at its next wake-up. If a non-zero score follows before that wake-up, though, the condition is true again and the old run resumes. With an old step of 40 and a new score of 50, the fresh run shows 5 and the leftover one then adds 40 on top. Retiring the run on a reset as well closes that window.

The second problem is a score below the displayed one. With 430 of 860 shown and an update to 400 of 860, the subtraction is unsigned and wraps to a huge step, but the loop test 430 < 400 is false, so the step is never used. The label stays at 430 and the fill at 0.5. Under the new lines the label becomes 400 and the fill about 0.465 during the call itself.

The third problem sits in the same place. When the score equals the displayed value but the maximum differs, the loop body never runs, and outside the reset the fill is only written inside it. Going from 400 of 800 to 400 of 1000 leaves the bar at 0.5 although 0.4 is correct. Whether the maximum really moves during a fight depends on the stage code and still has to be checked, but UpdateScore accepts both values on every call and ought to honour both.

To settle the overlap I give each update a number, _scoreRun. UpdateScore advances it before anything else and hands the current value to the coroutine it starts. The coroutine compares its own number with the field each time round the loop, ahead of touching the progress or the display. A superseded run therefore wakes once, finds a different number and finishes without drawing anything.

Calling StopAllCoroutines on _scoreBar would be shorter, but it would also end anything else that happens to run on that sprite, and I don't want the score code to make that assumption. Holding on to the coroutine and stopping it individually is another route; which StopCoroutine overloads exist depends on the Unity version, and I would rather not tie the fix to that. A plain counter needs neither.

I also considered a single long-lived loop guarded by an "is running" flag. Unity ends coroutines when their game object is deactivated, and in that case the flag would stay set and no later score would ever be counted. With a run number there is nothing to clean up: the next UpdateScore starts a fresh run from whatever _progressScore holds.

For a score at or below the displayed value I set the progress directly and draw once. Counting down would be new behaviour, and the zero case already jumps without animation, so an immediate correction matches what the screen does there. Only a score above the displayed value starts a coroutine, which also means the subtraction for the step can no longer wrap.

Label and fill are now written in three situations: the reset, the direct correction and each tick. I put that into a small DrawScore method so they cannot drift apart. It has to cope with the reset, where _maxScore is zero, and a floating-point division of zero by zero would give NaN for the fill. So it uses a fill of 0 when the maximum is zero, which is the value the reset branch assigns today, and the label still reads 0.

The step stays as it is: a tenth of the gap, at least 1, fixed for the run and capped at the target. A consequence worth knowing is that a repeated call with the same score in mid-count begins a new run with a smaller step, because the remaining gap is smaller. At 160 of 400 that would be 24 instead of 40. It still takes its first step immediately and still finishes on the target, so I accept it.

UpdateScore keeps its signature and stays public, so callers need no change. TrafficFightUI adds this component and takes InitScene from it, and neither of those is affected. ShowScoreAccumulativeEffect gains a parameter, but it is private to the class. The remark in ShowQuestion that the count-up keeps going is still true, yet it should say what does end one, and the summary at the top of the file needs the same addition.

A test should pin down the sequences above. A second score arriving at 160 should advance by 34 per tick and never by 74, and a reset followed at once by 50 should advance by 5. Dropping from 430 to 400 should update label and fill before UpdateScore returns, and changing only the maximum from 800 to 1000 should move the fill to 0.4. An ordinary rise from 400 to 430 should still take ten steps of 3, and a zero score or maximum should still give a label of 0 and an empty bar.

@@ -4,7 +4,9 @@
  * callback because this screen has no prop buttons. It looks up the question panel, three streak
  * sprites, score bar, timer and answer ball, and delegates question and answer display to
  * UITrafficQuestion and UITrafficAnswer. Scores count up on the bar through a coroutine that
- * resumes from the last value shown.
+ * resumes from the last value shown. Only the count-up for the latest score advances the display;
+ * a newer score or a reset retires the one before it. A score that is not above the value shown
+ * is displayed at once, without counting.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +25,14 @@
     private UISprite _scoreBar;
     private UITrafficQuestion _objQuestion;
     private UITrafficAnswer _objAnswer;
+    // The score and maximum of the latest update. Both are zero after a reset.
     private UInt32 _maxScore;
     private UInt32 _currentScore;
+    // The score on display. It trails _currentScore while a count-up is running.
     private UInt32 _progressScore;
+    // Number of the latest score update. A count-up keeps the number it was started with and ends
+    // as soon as this field holds another one.
+    private int _scoreRun;
     GameObject[] _GoRoots = new GameObject[2];
     UISprite[] _continueSprites = new UISprite[3];
 
@@ -74,7 +81,7 @@
     public void ShowQuestion()
     {
         // Stops only coroutines started on this component; the score count-up runs on _scoreBar
-        // and keeps going.
+        // and keeps going until it reaches its score or a newer update retires it.
         StopAllCoroutines();
         _labTimer.gameObject.SetActive(false);
         _objQuestion.StartQuestion();
@@ -125,6 +132,10 @@
 
     public void UpdateScore(UInt32 score, UInt32 maxScore)
     {
+        // Retires a count-up that is still running for the previous score. This comes before the
+        // reset below, so that a retired run cannot resume when a new score follows the reset.
+        _scoreRun++;
+
         // Both values are unsigned, so these checks mean zero. A zero score or max resets the
         // label, bar and progress at once.
         if (maxScore <= 0 || score <= 0)
@@ -132,29 +143,53 @@
             _maxScore = 0;
             _currentScore = 0;
             _progressScore = 0;
-            _score.text = _currentScore.ToString();
-            _scoreBar.fillAmount = 0;
+            DrawScore();
             return;
         }
 
         _maxScore = maxScore;
         _currentScore = score;
-        _scoreBar.StartCoroutine(ShowScoreAccumulativeEffect());
-    }
-
-    IEnumerator ShowScoreAccumulativeEffect()
+        if (_progressScore < _currentScore)
+        {
+            // The first step is shown right away, already measured against the new maximum.
+            _scoreBar.StartCoroutine(ShowScoreAccumulativeEffect(_scoreRun));
+        }
+        else
+        {
+            // There is nothing to count up. A lower score replaces the value shown, and an equal
+            // one is drawn again because the maximum may have changed.
+            _progressScore = _currentScore;
+            DrawScore();
+        }
+    }
+
+    // Shows _progressScore on the label and its share of the maximum on the bar.
+    void DrawScore()
+    {
+        _score.text = _progressScore.ToString();
+        // The fill is progress over max; for example, 430 of 860 gives 0.5. After a reset the max
+        // is zero and the bar is empty.
+        if (_maxScore > 0)
+            _scoreBar.fillAmount = _progressScore / (float)_maxScore;
+        else
+            _scoreBar.fillAmount = 0;
+    }
+
+    // Counts the display up to _currentScore for as long as run is the latest score update.
+    IEnumerator ShowScoreAccumulativeEffect(int run)
     {
         // The step is one tenth of the gap, at least 1, fixed for the whole run. Going from 400 to
         // 430 steps by 3 over ten 0.1 s ticks, and the last step is capped at the target.
+        // UpdateScore starts a run only below the target, so the unsigned gap cannot wrap.
         UInt32 stepScore = Math.Max(1, (_currentScore - _progressScore) / 10);
-        while (_progressScore < _currentScore)
+        // The run number is checked again after every wait, before the progress is touched, so a
+        // retired run never adds its step to that of the run that replaced it.
+        while (run == _scoreRun && _progressScore < _currentScore)
         {
             _progressScore += stepScore;
             if (_progressScore > _currentScore)
                 _progressScore = _currentScore;
-            _score.text = _progressScore.ToString();
-            // The fill is progress over max; for example, 430 of 860 gives 0.5.
-            _scoreBar.fillAmount = _progressScore / (float)_maxScore;
+            DrawScore();
             yield return new WaitForSeconds(0.1f);
         }
     }
